A package query that leaves without its caller setting QueryDateTime reaches the receiving side with 0001-01-01 00:00:00, although the field is meant to hold the sender's local time when the request is sent. Anything that relies on that time gets a meaningless value.

A query without a caller-supplied time should carry the sender's current local time at each sending, also when the same object is sent again, and the sender's object should then show that time. A time the caller sets must travel unchanged, and a received time must survive being passed on. Assigning default(DateTime) counts as not setting it. The serialized layout must stay as it is.

The Czech comment on queryDateTime says it is the time of the local system when the request is sent. Nothing in the class makes that true. The property is a plain get and set over the field, its own comment says it is set only by callers, and the constructor assigns only agentId. If a caller forgets the time, the field keeps default(DateTime) and goes out like that.

Forgetting it is easy, because nothing signals the omission. RequirementHandler creates a query with the registration id and then fills in flags, LastServerTime and the lists. Whether every such path also sets QueryDateTime still has to be checked, but the class should not depend on it. The receiver probably compares this time with its own clock or records it, and a year 1 value makes either use worthless without any error being raised.

The first idea is to assign DateTime.Now in the constructor. That is only close to right: it records when the object is created, while the comment promises the time of sending. RequirementHandler also keeps a query in its actualQuery field, so an instance can outlive its creation, and it may be sent more than once. A time fixed at construction would then be stale while looking perfectly plausible, which is harder to notice than year 1.

A getter that returns DateTime.Now while the field is unset does not help either. The class is marked Serializable, and a formatter that works on such a type reads the fields, not the properties. The receiver would still get the default value, and on the sender two consecutive reads would disagree with each other.

The moment the request leaves is the moment it is serialized, and the platform has a hook for exactly that. A method marked OnSerializing runs before the formatter collects the field values, so whatever it writes to queryDateTime is what travels. This needs only System.Runtime.Serialization from the standard library, and no caller has to do anything new.

The hook must know whether the present value came from a caller or from an earlier automatic fill. Testing the field for default(DateTime) at that point is not enough: after the first sending the field is no longer default, so a second sending would repeat the first time. I therefore keep a separate indication, isQueryDateTimeGiven, which the property setter maintains. While it is false, every serialization writes a fresh DateTime.Now.

That indication must not become part of the transferred data, because the two ends may run different versions. Marked NonSerialized, it stays out of the stream, and the set of serialized fields is the same as before. An older receiver simply finds a sensible value in queryDateTime where it used to find the default one. The same attribute is already used for agentId, as the constructor comment explains.

Because the indication does not travel, it is false on a freshly deserialized object, and that would cause a new fault. If the receiver passed the query on, the hook would replace the original sender's time with its own. A second method, marked OnDeserialized, derives the indication from the received value: any real time counts as given and is kept. If an older sender delivers the default value, the query still counts as having no time, and a later forwarding fills in the time of the forwarding machine, which is by then the sender.

Take a query created with only an agent id and serialized at 10:15 local time on 14 March 2024, then once more at 11:15. Under the present lines both copies arrive with 0001-01-01 00:00:00. Under the new ones the first copy carries 10:15 and the second 11:15. If the caller instead sets 10:00 and the query goes out at 10:05, the receiver reads 10:00 both today and afterwards, since the setter marks the value as given and the hook leaves it alone.

Assigning default(DateTime) explicitly needs a decision. It is the same value as an untouched field and no real request is sent in year 1, so I treat it as not given, and it puts the query back to the automatic time. The setter and the deserialization method share one small check, so they cannot drift apart on this. A caller that assigns a UTC value still has it sent as it is; I do not convert it, because that would change what existing callers put on the wire.

There is one visible effect on the sender. Before the first serialization an unset time still reads as default(DateTime), but afterwards the property returns the time that went out. I considered putting the default back once serialization finishes, but if one instance were serialized from two threads, the reset in one could blank the value just before the other reads it. Leaving the stamp in place avoids that, and the worst overlap is two nearly equal times. Any serialization counts as a sending, so a copy made through a formatter also carries the time of copying, as a given time. The property comment has to change too, since it claims that only callers set the value.

A test should round-trip a query through a formatter. With no time set, the received value must lie between two DateTime.Now readings taken around the serialization, and a second serialization after a short wait must yield a later one. An explicitly set time must come back equal, including after a second round trip of the received object. A last case sets a time, assigns default(DateTime), and expects the automatic time again. Together these cover the setter, both hooks and the shared check.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ZalleTor.App.Base.Package.Query {
 
 	/// <summary>
 	/// Třída, který slouží pro požadavek na informace o balíčkech.
 	/// </summary>
+	/// <remarks>
+	/// Pokud volající neurčí čas požadavku, doplní se při každém odeslání (serializaci).
+	/// </remarks>
 	[Serializable]
 	public class PackageQuery {
 
@@ -45,7 +49,15 @@
         /// <summary>
         /// Čas místního systému při zeslání požadavku.
         /// </summary>
+        /// <remarks>Výchozí hodnota znamená, že čas ještě nebyl určen, doplní se při serializaci.</remarks>
         private DateTime queryDateTime;
+
+        /// <summary>
+        /// Indikace, že čas požadavku je zadaný a při serializaci se nesmí přepsat.
+        /// </summary>
+        /// <remarks>Nepřenáší se, po deserializaci se odvodí z přijatého času.</remarks>
+        [NonSerialized]
+        private bool isQueryDateTimeGiven;
 
 		/// <summary>
 		/// Indikace, že jsou požadovány i neaktivní balíčky pro nezúčastněné uživatele.
@@ -66,6 +78,8 @@
 		/// <summary>
 		/// agentId is NonSerialized, so after serialization across remoting it arrives as
 		/// Guid.Empty and must be set again on the receiving side.
+		/// QueryDateTime is left unset here on purpose: a query can be kept and sent later,
+		/// so the time of creation is not the time of sending.
 		/// </summary>
 		public PackageQuery(Guid agentId) {
 			this.agentId = agentId;
@@ -101,11 +115,21 @@
         }
 
         /// <summary>
-        /// Holds the sender's local time and is set only by callers.
+        /// Holds the sender's local time. A value set by the caller is sent as it is.
+        /// When none is set, the current local time is filled in at each serialization,
+        /// so a query that is sent again carries the time of that sending.
         /// </summary>
+        /// <remarks>
+        /// An unset time reads as default(DateTime) until the first serialization, then as
+        /// the time that was last filled in. Setting default(DateTime) counts as not setting
+        /// the time and returns the query to the automatic one.
+        /// </remarks>
         public DateTime QueryDateTime {
             get { return queryDateTime; }
-            set { queryDateTime = value; }
+            set {
+                queryDateTime = value;
+                isQueryDateTimeGiven = IsTimeGiven(value);
+            }
         }
 
 		public bool QueryInActiveDevicePackages {
@@ -118,5 +142,35 @@
 			set { queryDeletedDevicePackages = value; }
 		}
 
+		/// <summary>
+		/// Fills in the time of sending when the caller has not given one.
+		/// Runs before the formatter reads the fields, so the filled value is the one sent.
+		/// </summary>
+		/// <remarks>
+		/// The value is not marked as given, so the next serialization fills it in again.
+		/// </remarks>
+		[OnSerializing]
+		private void FillQueryDateTime(StreamingContext context) {
+			if (!isQueryDateTimeGiven) {
+				queryDateTime = DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// Restores the indication that does not travel with the query. A time that came
+		/// from the sender counts as given, so passing the query on does not overwrite it.
+		/// </summary>
+		[OnDeserialized]
+		private void KeepReceivedQueryDateTime(StreamingContext context) {
+			isQueryDateTimeGiven = IsTimeGiven(queryDateTime);
+		}
+
+		/// <summary>
+		/// default(DateTime) is what an untouched field holds, so it never counts as a time.
+		/// </summary>
+		private static bool IsTimeGiven(DateTime time) {
+			return time != default(DateTime);
+		}
+
 	}
 }
